The online lobby screen assumes the connection only ever moves forward. Once it has shown the player list, it never goes back. If the client leaves the room or loses its connection while waiting or during the countdown, the screen keeps showing the old players and the waiting text or a frozen "Game starts in N sec" message.

The lobby should notice that it is no longer in a room, drop the stale list and return to the connecting panel. The cancel button should stay available there. When the client is in a room again, the normal lobby should resume.

Today the Start coroutine runs in a strict order. It shows ConnectingGO and polls PhotonNetwork.inRoom until it becomes true. Then it hides ConnectingGO, shows PlayerListGO, calls RefreshList once and enters an endless loop. That loop alternates between a waiting phase, while GameManager.TimeToStart equals float.MaxValue, and a countdown phase, while it is lower. No condition inside that loop looks at inRoom again. Once the client has reached a room, the coroutine has no path back to the connecting state.

The player list has the same blind spot. It is rebuilt only from OnPhotonPlayerConnected and OnPhotonPlayerDisconnected, and those report other players joining and leaving. They are not a signal that the local client has dropped out. If the local connection goes, the lines already built for every player stay on screen, and nothing clears them.

Here is a concrete case. Suppose the countdown is running with TimeToStart at 4.1, so the text reads "Game starts in 5 sec", and the connection drops. The countdown loop only checks TimeToStart < float.MaxValue. If GameManager stops advancing the value once the room is gone, which is probably what happens, the loop keeps writing "Game starts in 5 sec" every 0.2 seconds indefinitely. The player list still shows everyone who was in the room. CancelButton was hidden when the countdown began, so the player has no way out of the screen. The waiting phase is similar: it shows "waiting for players" and a dead list forever.

What I want is a lobby that treats "in a room" as a condition to keep checking, not a gate it passes once. I am wrapping the coroutine in an outer loop with a clear cycle. First show the connecting state and wait for inRoom. Then show the list and run the waiting/countdown cycle for as long as inRoom holds. When inRoom turns false, fall back to the top of the outer loop. The inner cycle becomes while(PhotonNetwork.inRoom). The waiting poll and the countdown poll both add PhotonNetwork.inRoom to their conditions, so either phase ends as soon as the room is lost. After the waiting poll there is an explicit break when inRoom is false. Without it, a drop during the waiting phase would briefly flip the screen into the countdown state before the outer loop noticed.

I prefer polling inRoom over adding OnLeftRoom or OnDisconnectedFromPhoton handlers that restart the coroutine. The existing code already polls inRoom every frame while connecting, so checking the same flag in the later loops keeps one style and one source of truth. Restarting coroutines from callbacks would also interfere with Update. Update calls StopAllCoroutines once the local car exists, and a callback that starts a fresh coroutine afterwards could revive a screen that has already switched itself off. With polling, the worst delay before the screen reacts is one frame in the waiting phase and one 0.2-second wait plus one frame in the countdown phase. That is fine for a lobby.

The connecting state now has several setup steps and is used from the top of the outer loop on every pass, so I am moving it into a small ShowConnecting method. It clears the list, shows ConnectingGO and hides PlayerListGO, WaitingForPlayersText and StartingText. It also makes CancelButton active. That last part is a visible difference from today, where the first connecting phase left the cancel button in whatever state the scene had. It fits the goal, though: a player stuck reconnecting should be able to back out. If CancelButton is probably a child of PlayerListGO in the scene, hiding PlayerListGO will hide it anyway, and nothing is lost. Hiding WaitingForPlayersText is also new for the first connect. On the reconnect path it matters, because that text could otherwise still be visible from the previous room.

Clearing the list gets its own method, ClearList, with the destroy-and-clear loop RefreshList used to hold inline. RefreshList now starts with ClearList and returns early when PhotonNetwork.inRoom is false. This guard matters because a join or leave callback can still arrive around the moment the room is lost. Without the guard, such a late callback would rebuild lines from whatever playerList returns outside a room, which is probably just the local player, while the connecting panel is up. The comment saying the whole list is rebuilt on every call instead of being patched stays true. The rebuild still reads PhotonNetwork.playerList in order and instantiates one line per player exactly as before.

The WaitForSeconds instance moves above the outer loop so it is created once and reused on every pass. It carries no state between yields, so sharing it across countdowns is safe. The format string, the CeilToInt rounding and the yield return null at the end of a countdown all stay as they are. In the normal path the sequence on screen is identical to today: connecting, then the list, then waiting, then the countdown. The outer loop only ever repeats when inRoom goes false.

Walking the earlier example through the new code: with TimeToStart at 4.1 the text still reads "Game starts in 5 sec". When the room is lost, the countdown loop exits at its next check after the 0.2-second wait. The trailing yield return null passes, and the while(PhotonNetwork.inRoom) check fails. Control reaches ShowConnecting, which destroys all lines and shows the connecting panel with the cancel button. When the client rejoins, the list is rebuilt from the new room's players. The cycle then resumes in the waiting phase, or in the countdown if the new room already has TimeToStart below float.MaxValue.

Some edge cases need thought. If the client leaves and rejoins between two polls, inRoom never reads false and the lobby simply carries on. The join callbacks will still refresh the list, which is acceptable. Destroy is deferred to the end of the frame, but m_Lines is cleared immediately, so a RefreshList in the same frame never touches the old lines twice. The offline-mode early exit and the Update hand-off to TouchControls are unchanged. Since Update stops all coroutines, the new outer loop ends there just as the old one did.

The class's header comment describes a one-way flow, so I am extending it to say that leaving the room or losing the connection clears the list and brings the connecting panel back. A test in a play-mode harness should pin down three things. Forcing inRoom false during the waiting phase must show ConnectingGO, empty m_Lines and activate CancelButton. Doing the same during a countdown must stop updating the countdown text. A player-connected callback arriving while out of a room must leave the list empty.

@@ -3,8 +3,10 @@
  * coroutine shows a connecting panel until the client is in a room, then shows the player list. It
  * then loops between a waiting state while GameManager.TimeToStart is float.MaxValue and a
  * countdown refreshed every 0.2 seconds while the value is lower. Player join and leave callbacks
- * rebuild the list. Once the local car exists, Update stops the coroutines, hides the screen and
- * turns on the touch controls.
+ * rebuild the list. If the client leaves the room or loses its connection, the list is cleared and
+ * the connecting panel comes back, with the cancel button, until the client is in a room again.
+ * Once the local car exists, Update stops the coroutines, hides the screen and turns on the touch
+ * controls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,36 +36,41 @@
             }
             TouchControls.SetActive(false);
             LineTemplate.gameObject.SetActive(false);
-            ConnectingGO.SetActive(true);
-            PlayerListGO.SetActive(false);
-            StartingText.SetActive(false);
-            while(!PhotonNetwork.inRoom)
-                yield return null;
-            ConnectingGO.SetActive(false);
-            PlayerListGO.SetActive(true);
-            RefreshList();
+            var wait = new WaitForSeconds(0.2f);
             while(true)
             {
-                WaitingForPlayersText.SetActive(true);
-                CancelButton.SetActive(true);
-                StartingText.SetActive(false);
-                // float.MaxValue means no start is scheduled; if TimeToStart goes back to it, the
-                // outer loop shows the waiting state again.
-                while(GameManager.TimeToStart == float.MaxValue)
+                // Shown on the first connect and again whenever the room is lost, so a dropped
+                // connection never leaves a stale player list or countdown on screen.
+                ShowConnecting();
+                while(!PhotonNetwork.inRoom)
                     yield return null;
+                ConnectingGO.SetActive(false);
+                PlayerListGO.SetActive(true);
+                RefreshList();
+                while(PhotonNetwork.inRoom)
+                {
+                    WaitingForPlayersText.SetActive(true);
+                    CancelButton.SetActive(true);
+                    StartingText.SetActive(false);
+                    // float.MaxValue means no start is scheduled; if TimeToStart goes back to it,
+                    // the lobby loop shows the waiting state again.
+                    while(PhotonNetwork.inRoom && GameManager.TimeToStart == float.MaxValue)
+                        yield return null;
+                    if(!PhotonNetwork.inRoom)
+                        break;
 
-                WaitingForPlayersText.SetActive(false);
-                CancelButton.SetActive(false);
-                StartingText.SetActive(true);
-                var wait = new WaitForSeconds(0.2f);
-                while(GameManager.TimeToStart < float.MaxValue)
-                {
-                    // CeilToInt rounds up, so 4.1 remaining seconds shows as 5 and the last second
-                    // shows as 1.
-                    StartingText.GetComponent<Text>().text = string.Format("Game starts in {0} sec",Mathf.CeilToInt(GameManager.TimeToStart));
-                    yield return wait;
+                    WaitingForPlayersText.SetActive(false);
+                    CancelButton.SetActive(false);
+                    StartingText.SetActive(true);
+                    while(PhotonNetwork.inRoom && GameManager.TimeToStart < float.MaxValue)
+                    {
+                        // CeilToInt rounds up, so 4.1 remaining seconds shows as 5 and the last
+                        // second shows as 1.
+                        StartingText.GetComponent<Text>().text = string.Format("Game starts in {0} sec",Mathf.CeilToInt(GameManager.TimeToStart));
+                        yield return wait;
+                    }
+                    yield return null;
                 }
-                yield return null;
             }
         }
 
@@ -92,11 +99,11 @@
         {
             // The whole list is rebuilt from the current player list on every call instead of
             // being patched.
-            foreach(PlayerListLineUI line in m_Lines)
-            {
-                Destroy(line.gameObject);
-            }
-            m_Lines.Clear();
+            ClearList();
+            // Outside a room there is nobody to list, and a late join or leave callback must not
+            // put stale lines back while the connecting panel is up.
+            if(!PhotonNetwork.inRoom)
+                return;
             for(int i = 0;i < PhotonNetwork.playerList.Length;++i)
             {
                 PhotonPlayer player = PhotonNetwork.playerList[i];
@@ -110,5 +117,26 @@
                 m_Lines.Add(line);
             }
         }
+
+        void ClearList()
+        {
+            foreach(PlayerListLineUI line in m_Lines)
+            {
+                Destroy(line.gameObject);
+            }
+            m_Lines.Clear();
+        }
+
+        void ShowConnecting()
+        {
+            ClearList();
+            ConnectingGO.SetActive(true);
+            PlayerListGO.SetActive(false);
+            WaitingForPlayersText.SetActive(false);
+            StartingText.SetActive(false);
+            // Cancel stays available while connecting or reconnecting, so a player whose
+            // connection dropped is not stuck on this screen.
+            CancelButton.SetActive(true);
+        }
     }
 }
